The selection side of the reader view repeats itself. The conversion of a selection rectangle into reader coordinates is written out three times, and the caret handling twice. The popup's width, divider tint, edge margin and gap are bare numbers repeated through its building and placement code, and each style button tests twice whether it is the background style. A fix to any of these rules can easily miss a copy. State each rule once, so PDF pages, text pages and the scroll host cannot drift apart. Popup appearance, position and selection behaviour must stay exactly as they are.

The selection code in this view does two jobs. It takes selections reported by three kinds of child view and hands them to the selection controller, and it builds and places the floating popup. Both jobs work today. What bothers me is that the rules behind them are copied, so whoever changes one has to know how many copies exist.

The clearest case is the coordinate conversion. The handlers for PDF pages, text pages and the scroll host each check `_selection` for null, translate the rectangle's top-left corner to the reader, fall back to the untranslated corner when `TranslatePoint` gives null, and keep the size. Only the parameter names and the final call differ. If the fallback ever needs to change, three places must change together, and nothing would flag a missed one.

I want one method that takes the source visual and its rectangle and returns the reader rectangle. The handlers then shrink to a single null-conditional call on `_selection`. That keeps the null behaviour, because C# does not evaluate the arguments of a null-conditional call when the receiver is null. So without a controller no translation happens, just as the early return ensures now.

As an example, take a text page whose origin sits at (400, 60) in the reader, reporting a rectangle at (30, 40) sized 120 by 18. The present handler passes on (430, 100) with size 120 by 18, and the shared method gives the same. If the translation yields null, both pass on (30, 40) with that size.

I considered going further and merging the text-page and scroll-host wiring into one method, since both end in `UpdateSelection`. Those are two different control types that each expose their own callback properties, so merging them would need a common interface or a bundle of delegates. That is more machinery than the duplication deserves. Two short wiring methods sharing the conversion read better, and their signatures stay put. The constructor side of the view calls these wiring methods directly, so leaving them alone matters.

The caret handlers are the other shared piece of wiring. Both clear the current selection and then pass the index to `HandleCaretMoved`. The order is the rule here, with the old selection folded away before the caret is reported. I put the clearing in one method that returns the current controller, and each handler calls `HandleCaretMoved` on the result. The field is still read again after `Clear`, as it is now, so even a handler that swapped the controller during the clear would see the same outcome.

The property-change switch has a smaller version of the same thing. `Selection` leads to `UpdateSelectionPopup`, and so do `Style` and `Color` in a separate branch at the other end. I would stack the three labels on one branch. Each property name still matches exactly one branch, so the order of the branches carries no meaning, and `NoteDraft` and `NoteToPreview` keep their own calls.

In the popup itself, the width 274 appears three times: on the inner stack, on the outer border and as a local used for placement. Changing the border without the local would quietly put the popup off centre. The margin of 8 is both the named left minimum and a bare number in two vertical checks, and the gap of 6 is written three times in one expression. Named constants beside the placement code tie these together. The height of 99 stays an assumed figure, not a measurement, because measuring would change where the popup lands.

I also want the placement arithmetic apart from the construction of controls. A method that takes the anchor rectangle and returns a point holds the whole decision, and the popup method only applies the two coordinates. It remains an instance method because the right limit depends on `Bounds.Width`. Passing the width in would make it pure, but there is only one caller and the view already knows its own size.

The vertical rule deserves care. At present the space above is computed twice, once to test it and once to use it, and a final maximum with 8 covers both outcomes. In the new form the space above is computed once, and the maximum applies only to the below case. That is equivalent, because the above case is chosen only when its value is already at least 8.

Concrete values bear this out. In a reader 800 wide, an anchor at X 60, Y 200, 80 wide and 20 high gives a top of 95, and a left of 100 − 137 = −37, clamped to 8. Both forms place the popup at (8, 95). Move the anchor to Y 50 and the space above is −55, so both go below, at 70 + 6 = 76. At Y 113 the space above is exactly 8 and the popup stays above. At Y 112 it is 7 and the popup drops to 138. An anchor at Y −40 with height 20 gives −14 below, which both raise to 8. With a reader 250 wide, the right limit of −32 becomes 8, so the clamp still receives a valid range.

The two dividers share only their tint, white at .12 opacity. One is a full-width horizontal line and the other is a 24-high vertical bar with side margins. A single divider builder would need a parameter for nearly everything else, so I share only the brush. I create a new one each time, as today, rather than keeping a static instance: `SolidColorBrush` is a mutable Avalonia object, and keeping one alive across windows or test sessions is a different lifetime from the present one.

The style button asks whether the style is `Background` once to tint the letter and again to decide whether to draw a bar. These are two halves of one choice, so the preview becomes its own method with a single branch. Background tints the letter at .55 and returns. The other styles leave the letter transparent and add a bar, 3 high for `Wavy` and 1.8 otherwise. Sizes, colours and child order are unchanged, and the button keeps its active state and its colour fallback.

Nothing public moves. The tests already construct the view with a data context and host it in a window of 800 by 600, which suits checks of this kind. Worth pinning down are the popup coordinates on both sides of the Y 112 and 113 boundary, the narrow-reader case, and that a caret move clears before it reports. Since the class is partial, I still have to check that the new private names do not clash with members declared in its other parts. A clash would probably show up as a compile error.

@@ -114,7 +114,10 @@
     {
         switch (e.PropertyName)
         {
+            // 样式 / 颜色决定弹窗里的选中态，与选区变化走同一条刷新路径。
             case nameof(EbookSelectionController.Selection):
+            case nameof(EbookSelectionController.Style):
+            case nameof(EbookSelectionController.Color):
                 UpdateSelectionPopup();
                 break;
             case nameof(EbookSelectionController.NoteDraft):
@@ -122,10 +125,6 @@
                 break;
             case nameof(EbookSelectionController.NoteToPreview):
                 UpdateNotePreview();
-                break;
-            case nameof(EbookSelectionController.Style):
-            case nameof(EbookSelectionController.Color):
-                UpdateSelectionPopup();   // 弹窗里的选中态
                 break;
         }
     }
@@ -136,12 +135,7 @@
         // The callback is assigned rather than added, so wiring the same page again replaces the
         // earlier handler instead of stacking a second one.
         page.SelectionChanged = (pageIndex, text, location, length, rectInPage) =>
-        {
-            if (_selection == null) return;
-            var rect = new Avalonia.Rect(
-                page.TranslatePoint(rectInPage.TopLeft, this) ?? rectInPage.TopLeft, rectInPage.Size);
-            _selection.UpdatePdfSelection(pageIndex, text, location, length, rect);
-        };
+            _selection?.UpdatePdfSelection(pageIndex, text, location, length, ToReaderRect(page, rectInPage));
         page.SelectionCleared = () => _selection?.Clear();
     }
 
@@ -160,35 +154,31 @@
     void WireSelection(EbookTextPage page)
     {
         page.SelectionChanged = (range, rectInPage) =>
-        {
-            if (_selection == null) return;
-            var rect = new Avalonia.Rect(
-                page.TranslatePoint(rectInPage.TopLeft, this) ?? rectInPage.TopLeft, rectInPage.Size);
-            _selection.UpdateSelection(range, rect);
-        };
-        // 光标移动改变选区：先收起旧选区，再把光标位置交给控制器。
-        page.CaretMoved = index =>
-        {
-            _selection?.Clear();
-            _selection?.HandleCaretMoved(index);
-        };
+            _selection?.UpdateSelection(range, ToReaderRect(page, rectInPage));
+        page.CaretMoved = index => ClearSelectionForCaret()?.HandleCaretMoved(index);
     }
 
     /// <summary>持续滚动版同款：把文本滚动视图的选区转交选择控制器（光标移动回调原样转发）。</summary>
     void WireScrollSelection(EbookScrollHost host)
     {
         host.SelectionChanged = (range, rectInHost) =>
-        {
-            if (_selection == null) return;
-            var rect = new Avalonia.Rect(
-                host.TranslatePoint(rectInHost.TopLeft, this) ?? rectInHost.TopLeft, rectInHost.Size);
-            _selection.UpdateSelection(range, rect);
-        };
-        host.CaretMoved = index =>
-        {
-            _selection?.Clear();
-            _selection?.HandleCaretMoved(index);
-        };
+            _selection?.UpdateSelection(range, ToReaderRect(host, rectInHost));
+        host.CaretMoved = index => ClearSelectionForCaret()?.HandleCaretMoved(index);
+    }
+
+    /// <summary>把子视图坐标系里的选区矩形换算到阅读器坐标系（只平移，尺寸不变）。</summary>
+    Avalonia.Rect ToReaderRect(Visual source, Avalonia.Rect rectInSource)
+    {
+        // When no translation is available, the untranslated position is used as it is.
+        var topLeft = source.TranslatePoint(rectInSource.TopLeft, this) ?? rectInSource.TopLeft;
+        return new Avalonia.Rect(topLeft, rectInSource.Size);
+    }
+
+    /// <summary>光标移动改变选区：先收起旧选区，再返回控制器以接收光标位置（未绑定时为空）。</summary>
+    EbookSelectionController? ClearSelectionForCaret()
+    {
+        _selection?.Clear();
+        return _selection;
     }
 
     void UpdateBookmarkButton()
@@ -250,34 +240,47 @@
         if (sel == null || _vm == null) { SelectionPopupHost.IsVisible = false; return; }
         SelectionPopupHost.IsVisible = true;
         // 深色圆角 13 浮层：上层样式 + 颜色一排，细分隔线，下层操作一排。
-        var popup = new StackPanel { Spacing = 0, Width = 274 };
+        var popup = new StackPanel { Spacing = 0, Width = SelectionPopupWidth };
         popup.Children.Add(BuildStyleRow());
-        popup.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Colors.White, .12) });
+        popup.Children.Add(new Border { Height = 1, Background = PopupDividerBrush() });
         popup.Children.Add(BuildActionRow(sel));
         var host = new Border
         {
-            Width = 274, CornerRadius = new CornerRadius(13),
+            Width = SelectionPopupWidth, CornerRadius = new CornerRadius(13),
             Background = new SolidColorBrush(Color.FromRgb(27, 27, 30), 1),
             Child = popup, Name = "EbookSelectionPopup",
         };
-        double popupW = 274, popupH = 99;
-        // Places the popup 6 above the anchor if that keeps it at least 8 from the top. For
-        // example, anchor Y 200 gives 200 − 99 − 6 = 95, so it goes above. Anchor Y 50 gives −55,
-        // so it goes 6 below the anchor's bottom edge instead.
-        double top = sel.AnchorRect.Y - popupH - 6 >= 8 ? sel.AnchorRect.Y - popupH - 6 : sel.AnchorRect.Bottom + 6;
-        // Math.Max keeps maxLeft at or above minLeft, which Math.Clamp requires. For example, with
-        // a reader 250 wide, 250 − 274 − 8 = −32 becomes 8, and the popup is pinned at the left
-        // margin.
-        double minLeft = 8, maxLeft = Math.Max(minLeft, Bounds.Width - popupW - minLeft);
-        // Centres the popup on the anchor, then clamps it. For example, centre X 100 gives 100 −
-        // 137 = −37, which is clamped to 8.
-        double left = Math.Clamp(sel.AnchorRect.Center.X - popupW / 2, minLeft, maxLeft);
-        Canvas.SetLeft(host, left);
-        // The Max only matters for the below-anchor case, since the above case already ensured at
-        // least 8.
-        Canvas.SetTop(host, Math.Max(8, top));
+        var position = SelectionPopupPosition(sel.AnchorRect);
+        Canvas.SetLeft(host, position.X);
+        Canvas.SetTop(host, position.Y);
         SelectionPopupHost.Children.Add(host);
     }
+
+    // 选区弹窗的尺寸、与阅读器边缘的最小间距、与选区的间隙。
+    const double SelectionPopupWidth = 274, SelectionPopupHeight = 99;
+    const double SelectionPopupMargin = 8, SelectionPopupGap = 6;
+
+    /// <summary>选区弹窗左上角的位置：上方放得下就放上方，否则放下方；水平居中于选区并限制在边距内。</summary>
+    Point SelectionPopupPosition(Avalonia.Rect anchor)
+    {
+        // For example, anchor Y 200 gives 200 − 99 − 6 = 95, so the popup goes above. Anchor Y 50
+        // gives −55, so it goes below the anchor's bottom edge instead. Only the below case can
+        // still break the top margin, so only that case needs the Max.
+        double above = anchor.Y - SelectionPopupHeight - SelectionPopupGap;
+        double top = above >= SelectionPopupMargin
+            ? above
+            : Math.Max(SelectionPopupMargin, anchor.Bottom + SelectionPopupGap);
+        // Math.Max keeps maxLeft at or above the margin, which Math.Clamp requires. For example,
+        // with a reader 250 wide, 250 − 274 − 8 = −32 becomes 8, and the popup is pinned at the
+        // left margin.
+        double maxLeft = Math.Max(SelectionPopupMargin, Bounds.Width - SelectionPopupWidth - SelectionPopupMargin);
+        // For example, centre X 100 gives 100 − 137 = −37, which is clamped to 8.
+        double left = Math.Clamp(anchor.Center.X - SelectionPopupWidth / 2, SelectionPopupMargin, maxLeft);
+        return new Point(left, top);
+    }
+
+    /// <summary>弹窗内横、竖分隔线共用的颜色。</summary>
+    static IBrush PopupDividerBrush() => new SolidColorBrush(Colors.White, .12);
 
     StackPanel BuildStyleRow()
     {
@@ -289,10 +292,27 @@
         };
         // Adds one button per style in the order listed: background highlight, underline, wavy.
         foreach (var (style, title) in styles) row.Children.Add(BuildStyleButton(style, title));
-        row.Children.Add(new Border { Width = 1, Height = 24, Background = new SolidColorBrush(Colors.White, .12), Margin = new Thickness(9, 0), VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(new Border { Width = 1, Height = 24, Background = PopupDividerBrush(), Margin = new Thickness(9, 0), VerticalAlignment = VerticalAlignment.Center });
         // A dot is added for each pickable palette colour, after the divider.
         foreach (var c in EbookHighlightPalette.Pickable) row.Children.Add(BuildColorDot(c));
         return row;
+    }
+
+    /// <summary>样式按钮的预览图：字母 A 加底色，或字母下方加一条线。</summary>
+    static Panel BuildStylePreview(HighlightStyle style, Color c)
+    {
+        var letter = new TextBlock { Text = "A", FontSize = 15, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Background = Brushes.Transparent };
+        var face = new Panel { Width = 34, Height = 32 };
+        face.Children.Add(letter);
+        // The background style previews by tinting behind the letter at 55 % opacity. The other
+        // styles keep the letter untinted and draw a bar under it instead.
+        if (style == HighlightStyle.Background)
+        {
+            letter.Background = new SolidColorBrush(c, .55);
+            return face;
+        }
+        face.Children.Add(new Rectangle { Height = style == HighlightStyle.Wavy ? 3 : 1.8, Width = 19, Fill = new SolidColorBrush(c, 1), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 5) });
+        return face;
     }
 
     Button BuildStyleButton(HighlightStyle style, string title)
@@ -301,12 +321,7 @@
         // yellow.
         bool active = _selection?.Style == style;
         Color c = EbookHighlightPalette.Resolve(_selection?.Color ?? HighlightColor.Yellow);
-        var face = new Panel { Width = 34, Height = 32 };
-        // The background style previews by tinting behind the letter at 55 % opacity. The other
-        // styles keep the letter untinted and draw a bar under it instead.
-        face.Children.Add(new TextBlock { Text = "A", FontSize = 15, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Background = style == HighlightStyle.Background ? new SolidColorBrush(c, .55) : Brushes.Transparent });
-        if (style != HighlightStyle.Background)
-            face.Children.Add(new Rectangle { Height = style == HighlightStyle.Wavy ? 3 : 1.8, Width = 19, Fill = new SolidColorBrush(c, 1), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 5) });
+        var face = BuildStylePreview(style, c);
         var host = new Button
         {
             Content = face, Padding = new Thickness(0), BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8),
